The Products lookup tests check the filter and the scrolling separately, but never together. Every scroll check compares the grid against the full product list, so nothing shows that wheel, keys and the scroll bar respect the filtered list. Nothing checks that a narrow filter applied while the list is scrolled deep still shows all its matches. Nothing checks that button1 reports the right product once a filter is active. These are the paths a user takes when searching, so they need coverage that compares the grid with the filtered names from the database.

The tests for Form2 read the sorted product names once in the constructor and keep them in `products`. The `Shows(int top)` helper checks that the scroll bar sits at `top`. It also checks that the grid's `uxProductName` cells equal that list skipped by `top` and cut to the grid's row count. Every scrolling check goes through that helper, so every scrolling check runs against the unfiltered list. The filter test sets `txt.Text` to "Ch", "zz", "" and "C". For the filtered lists it only checks the row contents when all matches fit, the row count, and `vsb.Maximum`. Apart from one wheel turn on the empty "zz" list, it never scrolls a filtered list.

This gap matters because the grid holds only a window of rows. The form has to translate a scroll position into a slice of whatever list the filter currently yields. Suppose the slice were taken from the full list, or a wheel or key step were clamped against 76 instead of the filtered count minus one. The existing tests would still pass. The same goes for button1: both its checks run without a filter, so a lookup that resolved the selected row against the unfiltered position would go unnoticed.

The first step is to let the comparison helper take the list to compare against. I keep `Shows(int top)` with its present meaning, delegating to the full `products` list. Next to it I add `Shows(List<string> names, int top)`, which does the same two assertions against any list. `Names` already returns a `List<string>`, since the constructor assigns its result to one. The three-argument form with a filter text is already used in the filter test, so the new cases can fetch the expected filtered names straight from the database in the same way. I move the comment about the grid holding only a window of rows into the general overload, reworded to speak of the given list.

Several new cases need the filter box, so the text box becomes a field found in the constructor next to `grd` and `vsb`. The local `TextBox txt = Find<TextBox>("txt");` in the filter test then goes away, because the field serves the same purpose. The rest of that test stays as it is.

The first new case scrolls a filtered list. It uses the four-row window that `Resize(330)` already gives the filter test, so that even a one-letter filter spans several screens. A precondition assertion that the "C" matches number more than twice the row count keeps the later arithmetic meaningful. The case then repeats the rules the unfiltered scrolling test pins down, now against the filtered names. A wheel turn of -120 moves one row, and Down on the last row moves one row. The last full screen sits at `names.Count - n`, and neither Down nor the wheel goes past it. Up on row 0 moves one row back. For example, with four rows and a filtered list of twelve names, the wheel from 0 shows names 1 to 4. The bar at 8 shows names 8 to 11, and Up on row 0 there gives a top of 7. All positions are computed from `names.Count` rather than written as constants, because the filtered count comes from the database.

I considered writing a PageDown check for the filtered list too. However, the existing test only shows that PageDown clamps to the last full screen when it would overshoot. It does not show by how much PageDown moves otherwise. PageUp is described as moving a whole screen back, but a filtered PageDown check would rest on a guess about the forward step. So I stay with the bar, the wheel and the single-row keys, whose behaviour the existing comments state exactly.

The second new case narrows the filter while the list is scrolled deep. It sets the bar to 45, the same position the scrolling test uses, then filters on "Ch". The filter test already asserts that "Ch" yields six rows that equal the filtered names. So when the matches fit in one window, the grid must show all of them from position 0, with a range of the match count minus one. That is the same rule the opening test checks with 76 for 77 products. If the form kept the old position of 45, the result would be wrong in one of two ways. Either the grid would show nothing, or the scroll bar would report a value above its new maximum. Clearing the filter afterwards must bring back the full list at the top with a maximum of 76. This mirrors how the filter test expects a cleared filter to return to the top.

The third new case covers button1 on a filtered list. It scrolls to 30 first, the position the existing button test uses for Konbu. It then filters on "Konbu", selects row 0 and expects the same message text, "Product: Konbu" and "Price: 6" on two lines. Next it filters on "Boston" and expects the Boston Crab Meat text with price 18.4, the values the existing test already uses. Both names and prices come from lines already in the file, so the expectations rest on what the file already asserts. Before clicking, the case also checks that the grid rows equal the database's filtered names and that row 0 holds the expected product. A wrong message can then be told apart from a wrong row. Doing the first click after scrolling to 30 does not separate such a lookup. A form that mixed the scroll position into the lookup would report whatever product sits at position 30 of the full list, which the existing button test shows is Konbu.

Edge cases follow. The empty filtered list is already covered by the "zz" step, so I leave button1 with no rows untested; the file gives no expected text for it. A filtered list shorter than the window is covered by the "Ch" case. A filtered list longer than the window is covered by the "C" case with its precondition. Each case opens a fresh Form2 through the constructor, so no filter or position leaks between them.

The header comment describes what the tests change and check. It currently mentions the filter and scrolling as separate steps, so I extend it to say that scrolling and button1 are also checked on a filtered list, and that `Shows` compares against a given list.

No existing assertion is dropped or loosened. `Shows(int top)` keeps its exact checks, and the filter test loses only the local variable now replaced by the field. The new cases use only helpers the file already calls: `Names`, `Cells`, `Wheel`, `Key`, `Resize`, `Find`, `Messages` and `Product`, each in the same form as today, plus xunit's `Assert.True`. No new imports are needed, since `List<T>`, `TextBox` and `Keys` are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Checks the Products lookup against the database. The constructor reads the sorted product names
  * through Names, shows Form2, and finds its grid and scroll bar. Shows compares the scroll
- * position and the grid's rows with that list. The tests change the filter, scroll by bar, wheel
- * and keys, and click button1, checking rows, scroll range and message texts after each step.
+ * position and the grid's rows with that list, or with a filtered list read the same way. The
+ * tests change the filter, scroll by bar, wheel and keys, and click button1, checking rows, scroll
+ * range and message texts after each step, both on the full list and on a filtered one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         readonly List<string> products;
         readonly DataGridView grd;
         readonly VScrollBar vsb;
+        readonly TextBox txt;
 
         public Form2Tests()
         {
@@ -24,14 +26,20 @@
             Show(new Form2());
             grd = Find<DataGridView>("grd");
             vsb = Find<VScrollBar>("vsb");
+            txt = Find<TextBox>("txt");
         }
 
         void Shows(int top)
         {
+            Shows(products, top);
+        }
+
+        void Shows(List<string> names, int top)
+        {
             Assert.Equal(top, vsb.Value);
-            // The grid holds only a window of rows, so the expected names are the sorted list from
-            // top, cut to as many rows as the grid shows.
-            Assert.Equal(products.Skip(top).Take(grd.Rows.Count), Cells(grd, "uxProductName"));
+            // The grid holds only a window of rows, so the expected names are the given sorted list
+            // from top, cut to as many rows as the grid shows.
+            Assert.Equal(names.Skip(top).Take(grd.Rows.Count), Cells(grd, "uxProductName"));
         }
 
         static string Product(string name, decimal price)
@@ -56,7 +64,6 @@
         [Fact]
         public void Filter_narrows_the_list_and_its_scroll_range()
         {
-            TextBox txt = Find<TextBox>("txt");
             txt.Text = "Ch";
             Assert.Equal(Names("Products", "ProductName", "Ch"), Cells(grd, "uxProductName"));
             Assert.Equal(6, grd.Rows.Count);
@@ -74,6 +81,23 @@
             Assert.Equal(4, grd.Rows.Count);
             txt.Text = "C";
             Assert.Equal(Names("Products", "ProductName", "C").Count - 1, vsb.Maximum);
+        }
+
+        [Fact]
+        public void Filter_that_fits_one_screen_shows_all_its_matches_from_any_position()
+        {
+            vsb.Value = 45;
+            txt.Text = "Ch";
+            List<string> names = Names("Products", "ProductName", "Ch");
+            // The matches fit in the window, so the list starts at its first match, whatever the
+            // position was, and the range is the match count minus one.
+            Shows(names, 0);
+            Assert.Equal(names, Cells(grd, "uxProductName"));
+            Assert.Equal(names.Count - 1, vsb.Maximum);
+
+            txt.Text = "";
+            Shows(0);
+            Assert.Equal(76, vsb.Maximum);
         }
 
         [Fact]
@@ -106,6 +130,34 @@
         }
 
         [Fact]
+        public void Scrolling_a_filtered_list_stays_within_the_filtered_names()
+        {
+            // In a window of four rows a one-letter filter still leaves several screens.
+            Resize(330);
+            int n = grd.Rows.Count;
+            txt.Text = "C";
+            List<string> names = Names("Products", "ProductName", "C");
+            Assert.True(names.Count > 2 * n);
+            Shows(names, 0);
+            Wheel(grd, -120);
+            Shows(names, 1);
+            grd.CurrentCell = grd.Rows[n - 1].Cells[0];
+            Key(grd, Keys.Down);
+            Shows(names, 2);
+            // The last full screen of the filtered list, names.Count - n, is as far as Down or the
+            // wheel go, and Up on row 0 moves one back from it.
+            vsb.Value = names.Count - n;
+            Shows(names, names.Count - n);
+            grd.CurrentCell = grd.Rows[n - 1].Cells[0];
+            Key(grd, Keys.Down);
+            Wheel(grd, -120);
+            Shows(names, names.Count - n);
+            grd.CurrentCell = grd.Rows[0].Cells[0];
+            Key(grd, Keys.Up);
+            Shows(names, names.Count - n - 1);
+        }
+
+        [Fact]
         public void Button1_shows_the_selected_product()
         {
             Button button1 = Find<Button>("button1");
@@ -117,5 +169,24 @@
             grd.CurrentCell = grd.Rows[0].Cells[0];
             Assert.Equal(new[] { Product("Konbu", 6m) }, Messages(button1.PerformClick));
         }
+
+        [Fact]
+        public void Button1_shows_the_selected_product_of_a_filtered_list()
+        {
+            Button button1 = Find<Button>("button1");
+            // Scrolled first, so a lookup that mixed in the old position would name another product.
+            vsb.Value = 30;
+            txt.Text = "Konbu";
+            Assert.Equal(Names("Products", "ProductName", "Konbu"), Cells(grd, "uxProductName"));
+            grd.CurrentCell = grd.Rows[0].Cells[0];
+            Assert.Equal("Konbu", grd.Rows[0].Cells["uxProductName"].Value);
+            Assert.Equal(new[] { Product("Konbu", 6m) }, Messages(button1.PerformClick));
+
+            txt.Text = "Boston";
+            Assert.Equal(Names("Products", "ProductName", "Boston"), Cells(grd, "uxProductName"));
+            grd.CurrentCell = grd.Rows[0].Cells[0];
+            Assert.Equal("Boston Crab Meat", grd.Rows[0].Cells["uxProductName"].Value);
+            Assert.Equal(new[] { Product("Boston Crab Meat", 18.4m) }, Messages(button1.PerformClick));
+        }
     }
 }
